The full inventory count query can be built with a broken GROUP BY clause. Grouping columns 12, 13 and 18 are selected as a constant 0 and add no GROUP BY term. Even so, the separator logic still puts a comma into the clause for them. A doubled comma or a trailing comma then ends up in the SQL. When every chosen position is a constant column, the clause is just "GROUP BY" with nothing after it. Any grouping order the user can choose should give valid SQL. For the orders that work today, the text must stay exactly the same.

Today subTANAAll_基本 writes the GROUP BY clause in the same pass that walks the grouping positions. The first position appends " GROUP BY  " to mstrSQL_Group. Every later position first decides whether it needs a " , " and then lets the switch case append its term. That decision lives in one long condition, apart from the cases. It excludes C_顧客, C_客層, C_時間帯, the literal numbers 20 to 25, 30 and 31, and anything above 37. It also skips the comma while the clause still ends in "GROUP BY  ".

The trouble is that this list must match, by hand, the set of cases that add no GROUP BY term, and it does not. Cases 12, 13 and 18 select " 0 AS " under their usual name and never touch mstrSQL_Group. None of them is in the exclusion list, and each one is 37 or lower, so all of them pass the test. So whenever one of them comes after a real column, the clause gets a comma with no term after it.

Take positions holding 1, 12 and 6. Position 0 writes " GROUP BY  " and then " A.SDATE ". Position 1 is column 12. The clause no longer ends in "GROUP BY  ", so it appends " , " and writes nothing more. Position 2 is column 6 and also passes the test, so it appends another " , " and then " A.BUMON ". The result is " GROUP BY   A.SDATE  ,  ,  A.BUMON ", which Oracle rejects. With positions 1 and 18 the clause ends in " A.SDATE  , ", again with a dangling separator. The comment above case 12 claims that the separator test skips these columns, and that claim is simply false.

There is a second gap. When every chosen position is a constant column, position 0 still opens the clause and nothing ever follows it. Positions holding only 20, or 20 and 30, leave mstrSQL_Group as " GROUP BY  " on its own, and that is also invalid SQL.

The obvious small fix is to add 12, 13 and 18 to the exclusion list. That mends the doubled comma, but it keeps the weakness that caused it: a second, hand-kept copy of "which cases have no term". The next constant column added to the switch would break the same way. It also does nothing for the all-constant case, because the clause is still opened at position 0 whether or not any term ever arrives.

Another idea would be to sniff the string, for example by refusing to add a comma when mstrSQL_Group already ends in " , ". That stacks a second string test on the first one and still leaves the empty-clause case open. What I want instead is for the separator to depend only on whether a term is actually being written.

So I gather the grouping terms while walking the positions and write the clause once, after the loop. I add a local System.Collections.Generic.List<string> to subTANAAll_基本, fully qualified in the same way the file already names System.Windows.Forms.Form. Each case that used to append to mstrSQL_Group now adds exactly the same term string to the list. After the loop, if the list holds anything, I append " GROUP BY  " followed by the terms joined with " , ". If the list is empty, nothing is appended.

The long condition and the intIndex == 0 branch that opened the clause both go away. What is left of that block is the SELECT separator. The first position still adds no leading comma to mstrSQL_Head, and every later position still adds " , ". I keep that exactly as it is.

The output text must not change for any order that works today, so I checked the spacing. For positions 1 and 6 the old code produced " GROUP BY  " + " A.SDATE " + " , " + " A.BUMON ". Joining the collected terms with " , " behind the same " GROUP BY  " gives the identical string. For positions 20 and 6, the example in the old comment, the old code gives " GROUP BY   A.BUMON ". The new code collects one term and gives the same. The constant at position 0 no longer matters, because it never contributes anything. Case 34's terms " NVL(D.TANTO , 0)" and " NVL(K.TANTO , 0)" have no trailing space, and I keep them character for character. The join only puts " , " between terms, so nothing about them changes either.

Now the orders that fail today. For 1, 12, 6 the new clause is " GROUP BY   A.SDATE  ,  A.BUMON ". For 1, 18 it is " GROUP BY   A.SDATE ". For 20 alone, or any mix of 12, 13, 18, 20 to 25, 30 and 31, mstrSQL_Group gets nothing at all. The SELECT then holds only constants and SUM expressions, which Oracle accepts as one aggregate row over all matching rows. That is the honest meaning of "group by nothing".

Positions whose number is C_顧客, C_客層, C_時間帯 or above 37 were excluded from the comma by name before. Under the new scheme they need no special handling, because any value without a case adds no term.

The join handling stays where it is. The blnTable checks and the calls to subBUMON_Add, subBUNRI_Add, subSYOHN_Add, subSYOHN_Add_Buyer and subTENPO_ADD still run inside the cases. I only rewrite the line that records the grouping term. The NVL wrapping of lookup columns such as NVL(C.GRUP,0) keeps its exact text, so rows without a match still fall into the group with key 0. subTANAAll_Item is untouched, and the measure columns still come out as SUM expressions named from mstr取得 and mstr明細.

I also fix the comments that the new flow makes false. The old comment about the first position opening the clause now describes only the SELECT comma. The long example about positions 20 and 6 describes the deleted test, so it goes. The case 12 comment now says that constant columns add neither a term nor a comma. The summary notes that the clause is written once at the end and left out when there are no terms.

On the caller side, the Stock part calls subTANAAll_基本 and then subTANAAll_Item(int取得) after resetting the SQL strings. mstrSQL_Group is probably concatenated into the statement as-is, so an empty string there simply means no GROUP BY. I should still check that nothing downstream expects the clause text to be present. Each call builds its own list, so repeated statements cannot leak terms into each other.

A test should pin down the exact mstrSQL_Group text for several orders. Positions 1 and 6 should give the unchanged " GROUP BY   A.SDATE  ,  A.BUMON ", and 20 and 6 should give " GROUP BY   A.BUMON ". Then 1, 12, 6 and 1, 18 should have no empty separator, and an all-constant order such as 20 with 30 should leave mstrSQL_Group empty. One more case is worth adding: 4 followed by 5 should give " NVL(C.GRUP,0)  ,  NVL(B.GRUP,0) " behind the clause, with each join added once, so that the joining change is known to keep term order.

@@ -13,67 +13,50 @@
 
 		/// <summary>
 		/// Positions are walked in order from 0 to mintGROUP_Max, so the SELECT order follows the
-		/// grouping order the user chose rather than the column numbers.
+		/// grouping order the user chose rather than the column numbers. The grouping terms are
+		/// collected during the walk and written as one GROUP BY clause at the end, joined by
+		/// commas. Positions selected as constant 0 add no term, and when no position adds a term
+		/// the clause is left out, so the sums run over all matching rows as one group.
 		/// </summary>
 		private void subTANAAll_基本() {
 
 			int intGroup;
 			int intIndex;
+			// Terms are joined only after the loop, so a position that adds no term can never
+			// leave a doubled or trailing comma in the clause.
+			System.Collections.Generic.List<string> lstGroup = new System.Collections.Generic.List<string>();
 
 			for (intIndex = 0; intIndex <= mintGROUP_Max; intIndex++) {
 
 				intGroup = mintGroup[intIndex];
 
-				// The first position opens the GROUP BY clause and adds no leading comma to
-				// SELECT, because at that point mstrSQL_Head ends with SELECT and the hint.
-				if (intIndex == 0) {
-					mstrSQL_Group = mstrSQL_Group + " GROUP BY  ";
-				}
-				else {
+				// The first position adds no leading comma to SELECT, because at that point
+				// mstrSQL_Head ends with SELECT and the hint.
+				if (intIndex != 0) {
 					mstrSQL_Head = mstrSQL_Head + " , ";
-					// A comma goes into GROUP BY only for columns that add a grouping term and
-					// only after an earlier term. For example, positions holding columns 20 then 6
-					// work like this: position 0 writes ' GROUP BY  ' and '0 AS GREGNO'. Position
-					// 1 sees the clause still ending in 'GROUP BY  ', so it adds no comma and then
-					// writes ' A.BUMON '.
-					if (intGroup != C_顧客 &
-						intGroup != C_客層 &
-						intGroup != C_時間帯 &
-						intGroup != 20 &
-						intGroup != 21 &
-						intGroup != 22 &
-						intGroup != 23 &
-						intGroup != 24 &
-						intGroup != 25 &
-						intGroup != 30 &
-						intGroup != 31 &
-						intGroup <= 37 &
-						!mstrSQL_Group.EndsWith("GROUP BY  ")) {
-						mstrSQL_Group = mstrSQL_Group + " , ";
-					}
 				}
 
 				switch (intGroup) {
 					case 1:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.SDATE,  0 ) AS  " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.SDATE ";
+						lstGroup.Add(" A.SDATE ");
 						break;
 
 					case 2:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.STIME,  0 ) AS  " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.STIME ";
+						lstGroup.Add(" A.STIME ");
 						break;
 
 					case 3:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.TENPO,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.TENPO ";
+						lstGroup.Add(" A.TENPO ");
 						break;
 					case 4:
 						// Lookup columns group on the same NVL expression they select, so rows
 						// without a match fall into one group with key 0. Each join is added on
 						// first use and skipped afterwards, tracked by the blnTable flags.
 						mstrSQL_Head = mstrSQL_Head + " NVL(C.GRUP,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(C.GRUP,0) ";
+						lstGroup.Add(" NVL(C.GRUP,0) ");
 						// BUMON B has to be joined before BUNRI C, because the BUNRI join
 						// condition uses B.GRUP.
 						if (blnTable[1] == false) {
@@ -85,7 +68,7 @@
 						break;
 					case 5:
 						mstrSQL_Head = mstrSQL_Head + " NVL(B.GRUP,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(B.GRUP,0) ";
+						lstGroup.Add(" NVL(B.GRUP,0) ");
 						if (blnTable[1] == false) {
 							subBUMON_Add();
 						}
@@ -93,22 +76,22 @@
 
 					case 6:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.BUMON,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.BUMON ";
+						lstGroup.Add(" A.BUMON ");
 						break;
 
 					case 7:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.SIIRE,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.SIIRE ";
+						lstGroup.Add(" A.SIIRE ");
 						break;
 
 					case 8:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.MAKER,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.MAKER ";
+						lstGroup.Add(" A.MAKER ");
 						break;
 
 					case 9:
 						mstrSQL_Head = mstrSQL_Head + " NVL(D.CLASS,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(D.CLASS,0) ";
+						lstGroup.Add(" NVL(D.CLASS,0) ");
 						if (blnTable[3] == false) {
 							subSYOHN_Add();
 						}
@@ -116,19 +99,18 @@
 
 					case 10:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.JAN,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.JAN ";
+						lstGroup.Add(" A.JAN ");
 						break;
 
 					case 11:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.TANTO,  0 )  " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.TANTO ";
+						lstGroup.Add(" A.TANTO ");
 						break;
 
 					case 12:
 						// Columns that have no source here are selected as constant 0 under their
 						// usual name, so the key columns stay the same across statements. They add
-						// no GROUP BY term, and the separator test above skips them for the same
-						// reason.
+						// no GROUP BY term, so they also add no comma to that clause.
 						mstrSQL_Head = mstrSQL_Head + " 0 AS " + mstr基本[intGroup];
 						break;
 
@@ -138,7 +120,7 @@
 
 					case 14:
 						mstrSQL_Head = mstrSQL_Head + " NVL(D.SYUKYU,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(D.SYUKYU,0) ";
+						lstGroup.Add(" NVL(D.SYUKYU,0) ");
 						if (blnTable[3] == false) {
 							subSYOHN_Add();
 						}
@@ -146,7 +128,7 @@
 
 					case 15:
 						mstrSQL_Head = mstrSQL_Head + " NVL(D.REPOT,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(D.REPOT,0) ";
+						lstGroup.Add(" NVL(D.REPOT,0) ");
 						if (blnTable[3] == false) {
 							subSYOHN_Add();
 						}
@@ -154,18 +136,18 @@
 
 					case 16:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.TANA,  0 )  " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.TANA ";
+						lstGroup.Add(" A.TANA ");
 						break;
 					case 17:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.HTNO,  0 )  " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.HTNO ";
+						lstGroup.Add(" A.HTNO ");
 						break;
 					case 18:
 						mstrSQL_Head = mstrSQL_Head + " 0 AS  " + mstr基本[intGroup];
 						break;
 					case 19:
 						mstrSQL_Head = mstrSQL_Head + " NVL(D.ITAK,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(D.ITAK,0) ";
+						lstGroup.Add(" NVL(D.ITAK,0) ");
 						if (blnTable[3] == false) {
 							subSYOHN_Add();
 						}
@@ -190,19 +172,19 @@
 						break;
 					case 26:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.HINBAN,' ' ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.HINBAN ";
+						lstGroup.Add(" A.HINBAN ");
 						break;
 					case 27:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.COLONO, 0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.COLONO ";
+						lstGroup.Add(" A.COLONO ");
 						break;
 					case 28:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.SIZENO, 0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.SIZENO ";
+						lstGroup.Add(" A.SIZENO ");
 						break;
 					case 29:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.KISETU, 0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.KISETU ";
+						lstGroup.Add(" A.KISETU ");
 						break;
 					case 30:
 						mstrSQL_Head = mstrSQL_Head + " 0 AS  " + mstr基本[intGroup];
@@ -212,11 +194,11 @@
 						break;
 					case 32:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.COLOR,' ' ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.COLOR ";
+						lstGroup.Add(" A.COLOR ");
 						break;
 					case 33:
 						mstrSQL_Head = mstrSQL_Head + " NVL(A.SSIZE,' ' ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " A.SSIZE ";
+						lstGroup.Add(" A.SSIZE ");
 						break;
 
 					case 34:
@@ -226,14 +208,14 @@
 						// row.
 						if (gintBuyer_Bukacd == 0) {
 							mstrSQL_Head = mstrSQL_Head + " NVL(D.TANTO, 0 ) AS " + mstr基本[intGroup];
-							mstrSQL_Group = mstrSQL_Group + " NVL(D.TANTO , 0)";
+							lstGroup.Add(" NVL(D.TANTO , 0)");
 							if (blnTable[3] == false) {
 								subSYOHN_Add();
 							}
 						}
 						else {
 							mstrSQL_Head = mstrSQL_Head + " NVL(K.TANTO, 0 ) AS " + mstr基本[intGroup];
-							mstrSQL_Group = mstrSQL_Group + " NVL(K.TANTO , 0)";
+							lstGroup.Add(" NVL(K.TANTO , 0)");
 							if (blnTable[9] == false) {
 								subSYOHN_Add_Buyer();
 							}
@@ -242,26 +224,32 @@
 
 					case 35:
 						mstrSQL_Head = mstrSQL_Head + " NVL(D.SSDATE,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(D.SSDATE,0) ";
+						lstGroup.Add(" NVL(D.SSDATE,0) ");
 						if (blnTable[3] == false) {
 							subSYOHN_Add();
 						}
 						break;
 					case 36:
 						mstrSQL_Head = mstrSQL_Head + " NVL(I.GRUP,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(I.GRUP,0) ";
+						lstGroup.Add(" NVL(I.GRUP,0) ");
 						if (blnTable[7] == false) {
 							subTENPO_ADD();
 						}
 						break;
 					case 37:
 						mstrSQL_Head = mstrSQL_Head + " NVL(I.GYOUTAICD,  0 ) AS " + mstr基本[intGroup];
-						mstrSQL_Group = mstrSQL_Group + " NVL(I.GYOUTAICD,0) ";
+						lstGroup.Add(" NVL(I.GYOUTAICD,0) ");
 						if (blnTable[7] == false) {
 							subTENPO_ADD();
 						}
 						break;
 				}
+			}
+
+			// The clause is opened only when at least one position added a term. When every
+			// position is a constant column, the sums run over all matching rows as one group.
+			if (lstGroup.Count > 0) {
+				mstrSQL_Group = mstrSQL_Group + " GROUP BY  " + string.Join(" , ", lstGroup.ToArray());
 			}
 		}
 
